ExtendedListView asks for more data only when the very last item of ItemsSource appears. By then the user is already at the end of the list and has to wait there for the next page. Let each list choose, through a bindable LoadMoreThreshold, how many items may still follow the appearing one when LoadMoreCommand runs, so paging can start early enough to feel continuous. The default of 0 must keep today's timing, and negative values should be rejected. However many items near the end appear, the same end of the list must trigger only one load.

The appearing handler decides whether to page with one condition: there is a LoadMoreCommand, the appearing item is not the remembered lastItem, and it is the same object as the last element of ItemsSource. The third part is what limits the control. No row before the final one can start a load, so the request begins when the user has already run out of rows. Nothing a page can set on the list moves that point.

What I want is a distance from the end, counted in items. A bindable int fits the way the control already exposes its commands, so a page can set it in XAML, in code or through a binding. I define it as the number of items that may still follow the appearing one. That makes 0 mean exactly "the last item", which is the present rule, and gives a natural default. The history view creates this list in code and binds only LoadMoreCommand, so it keeps loading at the moment it does now.

Widening the comparison alone is not enough, because of how repeats are suppressed. Today lastItem stores e.Item, which is safe only because e.Item is also the end of the list when a load runs. With a threshold of 5, up to six different rows can qualify for the same end. If I kept storing the appearing row, each of them would differ from the one before and each would run the command. So the field has to remember the element that ended the source when the load ran, and the handler has to compare the current end with it.

Take twenty items, i1 to i20, and a threshold of 5. Under the present lines i15 appears and is not i20, so nothing happens, and the command runs only when i20 shows. Under the new lines the tail is i15 to i20, so i15 qualifies, lastItem becomes i20 and the command runs. When i16 appears the tail still ends in i20, which is already remembered, so it stays quiet. If the load brings the list to forty items, i21 does nothing and i35 starts the next load. With a threshold of 0 the tail is just i20, and the outcome is the same as now.

To find the tail I walk ItemsSource once and keep a short queue, dropping the oldest entry whenever more than the threshold would precede the newest. Copying the whole source into a list and indexing it would be simpler to read, but it allocates for every element each time a row appears. Looking up the item's index and subtracting it from a count would need a collection with an index, and the present code asks only for something enumerable. I compare the queue count minus one with the threshold, so a very large threshold cannot overflow.

I keep the early exit for an appearing item that equals lastItem. It avoids a walk when the user scrolls back over the same end, as the present condition does through short-circuiting. It also costs nothing in correctness: if a small page leaves that old end inside the new tail, the rows after it still qualify. Matching stays by reference through ==, not Contains, because Contains would use Equals and could match a different row whose model overrides it. An empty or null source still fails inside the same Last and Cast calls.

A threshold larger than the list is legitimate. With ten items and a threshold of 20 the whole list is the tail, so the first row to appear starts a load, and only one runs until the end changes. A page that appends its results one by one changes the end several times, so a row appearing between two additions could ask again. That is possible today too, but a wider tail makes it likelier, so a command used with a large threshold should probably ignore calls while it is busy.

A negative threshold has no meaning here, since even the last item has zero items after it. I reject it through the property's own validation, so the mistake surfaces where the value is set instead of as a list that quietly never pages.

Tests should pin down that a threshold of 0 runs the command only for the last item, that 5 on twenty items runs it at i15 and not at i14, and that i16 to i20 add no further runs. They should also show that a new end allows another load, that a threshold above the item count loads once on the first row, and that -1 is refused. The parameter passed to the command stays null. The opening comment and the one on lastItem both describe the old rule, so they have to change as well.

@@ -1,8 +1,9 @@
 /*
  * Turns ListView item appearing and item tapping into bindable commands that each receive the
- * item. It also runs LoadMoreCommand with a null parameter when the last item of ItemsSource comes
- * into view.
+ * item. It also runs LoadMoreCommand with a null parameter when an item near the end of ItemsSource
+ * comes into view. LoadMoreThreshold sets how near; by default only the last item counts.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -20,6 +21,20 @@
             set { SetValue(ItemAppearingCommandProperty, value); }
         }
 
+        public static readonly BindableProperty LoadMoreThresholdProperty =
+        BindableProperty.Create(nameof(LoadMoreThreshold), typeof(int), typeof(ExtendedListView), 0,
+            validateValue: (bindable, value) => (int)value >= 0);
+
+        /// <summary>
+        /// How many items may still follow the appearing item when LoadMoreCommand runs. The
+        /// default of 0 waits for the last item itself. Negative values are rejected.
+        /// </summary>
+        public int LoadMoreThreshold
+        {
+            get { return (int)GetValue(LoadMoreThresholdProperty); }
+            set { SetValue(LoadMoreThresholdProperty, value); }
+        }
+
         public static readonly BindableProperty LoadMoreCommandProperty =
         BindableProperty.Create(nameof(LoadMoreCommand), typeof(ICommand), typeof(ExtendedListView));
 
@@ -30,8 +45,9 @@
         }
 
         /// <summary>
-        /// The last item that triggered a load. If that same item reappears while scrolling back
-        /// and forth, no second load runs; a new last item added after a load does trigger one.
+        /// The item that ended ItemsSource when the latest load was triggered. While it still ends
+        /// the list, no second load runs, whichever item near the end appears; a new last item
+        /// added after a load allows another one.
         /// </summary>
         private object lastItem;
         void OnItemAppearing(object sender, ItemVisibilityEventArgs e)
@@ -39,12 +55,17 @@
             if (ItemAppearingCommand != null)
                 ItemAppearingCommand?.Execute(e.Item);
 
-            // load more when the current item is the last one
-            var shouldLoadMore = LoadMoreCommand != null && lastItem != e.Item && e.Item == ItemsSource.Cast<object>().Last();
+            if (LoadMoreCommand == null || lastItem == e.Item)
+                return;
+
+            // load more when at most LoadMoreThreshold items follow the current one
+            var tail = GetTailItems();
+            var currentLast = tail.Last();
+            var shouldLoadMore = currentLast != lastItem && tail.Any(item => item == e.Item);
 
             if (shouldLoadMore)
             {
-                lastItem = e.Item;
+                lastItem = currentLast;
                 LoadMoreCommand?.Execute(null);
             }
         }
@@ -58,6 +79,25 @@
         {
             ItemAppearing += OnItemAppearing;
             ItemTapped += OnItemTapped;
+        }
+
+        /// <summary>
+        /// Returns the last item of ItemsSource, preceded by up to LoadMoreThreshold items before
+        /// it, in list order. A shorter source is returned whole.
+        /// </summary>
+        private Queue<object> GetTailItems()
+        {
+            var threshold = LoadMoreThreshold;
+            var tail = new Queue<object>();
+
+            foreach (var item in ItemsSource.Cast<object>())
+            {
+                tail.Enqueue(item);
+                if (tail.Count - 1 > threshold)
+                    tail.Dequeue();
+            }
+
+            return tail;
         }
 
         private void OnItemTapped(object sender, ItemTappedEventArgs e)
